When a unit has no target, it shoots the first opposing unit in the UnitManager list that happens to be in range and angle. List order decides everything. A unit that stands next to a threat may keep aiming at something near the edge of its range, and a unit with an IndexEffectAttack bonus ignores the enemies it is built to counter. Designers want a per-unit setting for how a new target is chosen: the current first-in-list behaviour, the nearest candidate, or the candidate this unit deals the most bonus damage to. The current behaviour stays the default, so existing units and scenes keep working unchanged.

Today, when `Target` is null, the else branch in `Update` walks either `allUnitsListEnemy` or `allUnitsList`, depending on `US.FriendlyUnit`. It calls `isTargetInFiringArc` on each entry and stops at the first one that passes. The comment there says it plainly: list order decides priority. Distance plays no part beyond the `DistanceToTarget` cutoff, and neither does the `IndexEffectAttack` table, even though that table is what makes a unit strong against certain `BattleIndex` values.

The task asks for an option, so I want a public setting the inspector can show. An enum with three values fits this file. The class already uses a serialized nested type for `IndexEffectAttacks`, and the unit code switches on `UnitSettings.TypeUnits` in the same way. The values are `First`, `Nearest` and `MostEffective`, and the field defaults to `First`. Scene code that builds units by hand only sets things like `Damage`, `DistanceToTarget`, `Kamikadze` and `IndexEffectAttack`, so with that default those units keep exactly the targeting they have now.

The main obstacle is a side effect in `isTargetInFiringArc`. When a candidate passes the range and angle test, the method turns the unit toward it with `transform.LookAt`, as long as the unit is standing, is a `Unit` or `Robot`, and is not a hero. With first-match search that does no harm, because the first pass ends the loop. A nearest or best search has to test every candidate. Under the present method, each passing candidate would rotate the unit, and the rotation changes `transform.forward`. Every later angle test would then be measured against a different direction than the earlier ones. A unit could even turn toward a candidate that it never takes. So I split the method. `isTargetInFiringArc` becomes a pure test that returns the range-and-angle result. The turning moves into a separate `FaceTarget`, which `SetTarget` calls once for the unit that is actually chosen. For `First` the same events happen, but in the order test, set the target, turn. Only the turn now happens one call later, inside `SetTarget`. `SetTarget` is private and is only called from the search, so no outside caller notices.

I also considered a boolean on `isTargetInFiringArc` to suppress the turn. That would leave a test whose name says "check" still doing a rotation by default, and the new search would still have to turn the winner itself. Splitting the method is cleaner and costs no extra lines.

The search itself moves into `FindTarget`, which takes the list and returns the chosen unit or null. In `First` mode it returns the first passing entry, which is today's behaviour. In the other modes it keeps the best candidate so far. It uses `Vector3.Distance` to the unit's position, the same measure the range check already uses. For `MostEffective` it also uses the damage multiplier against that candidate. The comparison takes a candidate when nothing is chosen yet, when its multiplier is strictly larger, or when the multipliers are equal and it is strictly closer. For `Nearest` the multiplier is fixed at 1, so only distance counts. Because both comparisons are strict, a full tie keeps the earlier entry in the list. That keeps list order as the final tiebreaker, which is the rule the code follows today. When no `IndexEffectAttack` entry matches any candidate, every multiplier is 1 and `MostEffective` behaves like `Nearest`. That seems the right fallback.

I do not know the exact type of `allUnitsList` and `allUnitsListEnemy`. The existing loop iterates them as `GameObject`, which works for a generic list, an array and a non-generic list alike. So `FindTarget` takes a non-generic `IEnumerable` and uses the same `foreach (GameObject go in ...)` form. That needs `using System.Collections;` at the top, and it works whichever of those types the manager probably uses.

The multiplier lookup already exists inline in `Update`. It resets `IndexEffectAttackKoef` to 1, loops over `IndexEffectAttack`, and lets the last entry whose `BattleIndex` matches the target's `UnitSettings.BattleIndex` win. `MostEffective` needs exactly that value for each candidate, so I move it into `GetIndexEffectKoef(GameObject)`. The damage step then assigns `IndexEffectAttackKoef = GetIndexEffectKoef(Target)`. The result is the same: 1 by default, and the last match wins. The public `IndexEffectAttackKoef` field is still written on every shot, so anything that reads it sees the same values. I store the target's `BattleIndex` in a `var` before the loop. That avoids calling `GetComponent` on every iteration and does not assume the field's numeric type beyond the equality comparison the old code already used.

Here is a first example. A unit stands at the origin facing +z, with `DistanceToTarget` 10 and `angleShoot` 90. Its `IndexEffectAttack` has one entry with `BattleIndex` 2 and base 3. The list holds A at (0,0,8) with `BattleIndex` 1, then B at (0,0,3) with `BattleIndex` 2. Both are in range, and the angle for both is 0. Today the unit takes A, because A comes first. `First` still takes A. `Nearest` takes B, since 3 is less than 8. `MostEffective` also takes B, because its multiplier is 3 against A's 1. With `Damage` 30, a shot at B deals 30 × 5 × 3 = 450 instead of 150 at A.

In a second example I swap the indices: A at distance 8 has `BattleIndex` 2, and B at distance 3 has `BattleIndex` 1. `First` takes A, `Nearest` takes B, and `MostEffective` takes A, because its multiplier of 3 beats B's 1 even though A is farther away. That is the case this option exists for. A counter unit now passes over a closer ordinary enemy in favour of the kind of enemy it is strong against.

The selection runs only while there is no target. Once a target is taken, the current rules still apply. The unit keeps the target until it leaves `DistanceToTarget` or is killed, and it does not switch to a better candidate that shows up later. Re-choosing every frame would be a larger behavioural change, and it would make units flick between targets, so I leave it out. The cost is one full pass over the opposing list per frame while a unit is idle in the non-first modes. With `First`, the same full pass already happens whenever nothing is in range, so the work is comparable.

Several comments have to follow the change. The header comment says the unit takes the first unit from the opposing list. It now has to say that `TargetPriority` decides. The comment in the else branch about list order deciding priority is replaced. The comment in `isTargetInFiringArc` about turning toward the accepted target as a side effect moves to `FaceTarget`, and the test gains a remark that checking a unit no longer turns this one. The comment above the multiplier assignment still says the value is recomputed per shot and that the last match wins, which remains true. The worked damage example below it is untouched and still correct.

A test should pin down four things. With the default `TargetPriority` and the two-unit list above, the chosen target is still the first entry. `Nearest` picks the closer unit, and two candidates at equal distance resolve to the earlier one in the list. `MostEffective` prefers the higher multiplier over distance and falls back to distance between equal multipliers. Finally, in `Nearest` mode the unit's rotation after the search matches a single turn toward the chosen target, not toward some other candidate that also passed the arc check.

@@ -1,12 +1,15 @@
 /*
  * Runs a unit's shooting each frame. While a reload is pending it only stops the shooting
- * animation. Without a target, it takes the first unit from the opposing list in UnitManager that
- * is within range and angle. With a target, it fires once TimeShoot has passed since the last
+ * animation. Without a target, it looks through the opposing list in UnitManager for units that
+ * are within range and angle and takes one of them as TargetPriority says: the first in the list,
+ * the nearest, or the one with the largest IndexEffectAttack multiplier. With a target, it fires
+ * once TimeShoot has passed since the last
  * shot, as long as rounds remain in the clip. Firing spawns visual bullets and applies damage
  * directly to the target's UnitSettings, scaled by a per-BattleIndex multiplier. Kills can raise
  * the rank through RanksUnits, and SetRankSettings adds that rank's bonuses onto the current
  * stats.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShotingInTarget : MonoBehaviour
@@ -77,6 +80,21 @@
  /// </summary>
  public float angleShoot = 90;
 
+ /// <summary>
+ /// How a new target is chosen among the units that are within range and angle. First keeps the
+ /// earliest unit in the UnitManager list. Nearest takes the closest one. MostEffective takes the
+ /// one with the largest IndexEffectAttack multiplier and, among equal multipliers, the closest
+ /// one. On a full tie the earlier unit in the list is taken.
+ /// </summary>
+ public enum TargetPriorities
+    {
+        First,
+        Nearest,
+        MostEffective
+    }
+
+ public TargetPriorities TargetPriority = TargetPriorities.First;
+
  public float IndexEffectAttackKoef = 3;
 
 
@@ -218,13 +236,9 @@
                 }
                 AC.shoot = true;
 
-                // The multiplier is reset to 1 each shot, and the last entry matching the target's
-                // BattleIndex wins.
-                IndexEffectAttackKoef = 1;
-                for (int i = 0; i <= IndexEffectAttack.Length - 1; i++)
-                {
-                    if (IndexEffectAttack[i].BattleIndex == Target.GetComponent<UnitSettings>().BattleIndex)  { IndexEffectAttackKoef = IndexEffectAttack[i].IndexEffectAttackKoefBase; }
-                }
+                // The multiplier is recomputed each shot: 1 unless an entry matches the target's
+                // BattleIndex, in which case the last matching entry wins.
+                IndexEffectAttackKoef = GetIndexEffectKoef(Target);
                 // For example, Damage 10 against a matching entry with base 2 deals 10 * 5 * 2 =
                 // 100. A true result is counted as a kill and frees the unit to search for a new
                 // target.
@@ -260,10 +274,13 @@
                 AC.shoot = false;
                 AC.MoveChar();
             }
-            // Friendly units search the enemy list and others search the full list. The first
-            // match ends the search, so list order decides priority.
-            foreach (GameObject go in US.FriendlyUnit ? UnitsAll.allUnitsListEnemy : UnitsAll.allUnitsList)
-                if (isTargetInFiringArc(go)) { SetTarget(go); break; }
+            // Friendly units search the enemy list and others search the full list.
+            // TargetPriority decides which of the units in the firing arc is taken.
+            GameObject found = FindTarget(US.FriendlyUnit ? UnitsAll.allUnitsListEnemy : UnitsAll.allUnitsList);
+            if (found != null)
+            {
+                SetTarget(found);
+            }
         }
     }
     /// <summary>
@@ -286,6 +303,24 @@
     void SetTarget(GameObject newTarget)
     {
         Target = newTarget;
+        FaceTarget(newTarget);
+    }
+
+    /// <summary>
+    /// A standing non-hero Unit or Robot turns toward a newly taken target.
+    /// </summary>
+    void FaceTarget(GameObject TargetTo)
+    {
+        if (!AC.move)
+        {
+            if (US.TypeUnit == UnitSettings.TypeUnits.Unit || US.TypeUnit == UnitSettings.TypeUnits.Robot)
+            {
+                if (!US.Hero)
+                {
+                    transform.LookAt(TargetTo.transform);
+                }
+            }
+        }
     }
 
     bool isTargetInFiringArc(GameObject TargetTo)
@@ -297,24 +332,57 @@
         float angle = Vector3.Angle(direction, transform.forward);
 
         // A target counts only if it is strictly closer than DistanceToTarget and strictly inside
-        // angleShoot.
-        if (Vector3.Distance(TargetTo.transform.position, transform.position) < DistanceToTarget && angle < angleShoot)
-        {
-            // As a side effect, a standing non-hero Unit or Robot turns toward the accepted
-            // target.
-            if (!AC.move)
-            {
-                if (US.TypeUnit == UnitSettings.TypeUnits.Unit || US.TypeUnit == UnitSettings.TypeUnits.Robot)
-                {
-                    if (!US.Hero)
-                    {
-                        transform.LookAt(TargetTo.transform);
-                    }
-                }
-            }            
-            return true;
-        }        
-        return false;
+        // angleShoot. Checking a unit does not turn this one.
+        return Vector3.Distance(TargetTo.transform.position, transform.position) < DistanceToTarget && angle < angleShoot;
+    }
+
+    /// <summary>
+    /// Picks a target from units by TargetPriority, or returns null when none of them is in the
+    /// firing arc. Only the chosen unit is turned toward, in SetTarget, so all candidates are
+    /// judged against the same forward direction.
+    /// </summary>
+    GameObject FindTarget(IEnumerable units)
+    {
+        GameObject best = null;
+        float bestDistance = 0;
+        float bestKoef = 0;
+        foreach (GameObject go in units)
+        {
+            if (!isTargetInFiringArc(go))
+            {
+                continue;
+            }
+            // First keeps list order as the priority, so the first match ends the search.
+            if (TargetPriority == TargetPriorities.First)
+            {
+                return go;
+            }
+            float distance = Vector3.Distance(go.transform.position, transform.position);
+            float koef = TargetPriority == TargetPriorities.MostEffective ? GetIndexEffectKoef(go) : 1;
+            // Strict comparisons keep the earlier unit in the list on a full tie.
+            if (best == null || koef > bestKoef || (koef == bestKoef && distance < bestDistance))
+            {
+                best = go;
+                bestDistance = distance;
+                bestKoef = koef;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The damage multiplier against target: 1 by default, or IndexEffectAttackKoefBase of the
+    /// last IndexEffectAttack entry whose BattleIndex equals the target's UnitSettings.BattleIndex.
+    /// </summary>
+    float GetIndexEffectKoef(GameObject target)
+    {
+        float koef = 1;
+        var battleIndex = target.GetComponent<UnitSettings>().BattleIndex;
+        for (int i = 0; i <= IndexEffectAttack.Length - 1; i++)
+        {
+            if (IndexEffectAttack[i].BattleIndex == battleIndex) { koef = IndexEffectAttack[i].IndexEffectAttackKoefBase; }
+        }
+        return koef;
     }
 
 
